The attachment test stores one file on an issue that has just this one upload, downloads it and then removes it. It never attaches a second file where one is already stored, although users routinely replace an attachment. A service that kept the old name or size, or left part of a longer old file behind, would pass today. I want replacing covered, with a shorter file under another name, holding the result to the same checks as the first file. The existing checks, including the repeated chunk and the removal, must stay.

FileUploadedInChunksSavedAndDownloaded walks one file through its life: 250000 bytes go up in chunks of 102400, the upload is saved on issue 2 as report.bin, the download is compared, and the state and size are read back. Right after that the attachment is removed. Within the test, the only save that carries an upload is the first one, so such a save that meets a file already stored is never exercised.

That matters because replacing puts demands on the service that a first save does not. The old content has to go completely, and the name and size have to follow the new file. If the stored content were overwritten from the start without being cut to the new length, a first save would still look perfect, and only a second, shorter file would show the leftover. I have no sign that the service does this wrong; the gap is that nothing here would notice.

The checks I need for the second file are exactly those the test already makes for the first: the CheckSum of each chunk, the error-free save, the file name in Content-Disposition, the downloaded bytes, ATTACHMENTSTATE and ATTACHMENTSIZE. Copying that stretch would leave two versions to keep in step. So I turn it into a helper, AttachAndDownload, which takes the service, a file name, the bytes and the order of the chunks. The upload loop keeps its body, because it already works from bytes, chunkSize and chunk; only the list it runs over becomes a parameter. The literal report.bin gives way to the file name in two places, the saved entity and the expected header.

I considered a theory with several file lengths instead. It would vary the sizes, but each case would end with the removal, so every upload would again be saved on an issue without a file, and the replacement would stay untested. Two calls in one test, with no removal in between, give the situation I am after. It also means there is still a single removal at the end, and issue 2 is left without an attachment as it is now.

For the second file I choose 102400 bytes, sent as chunk 0 alone. It is shorter than the first, which is what exposes a leftover tail, and it fills its only chunk exactly, a boundary the first file does not reach because its last chunk is a short one of 45200 bytes. The content has to differ as well. The first file repeats every 251 bytes and the second every 241, so they agree at positions 0 to 240 and part at position 241, where the first holds 241 and the second holds 0. An answer with the old content therefore cannot pass for the new one.

Put in values: today the test expects a size of 250000 and the name report.bin, once. With the second call it goes on to expect 102400 and short.bin. A service that wrote the new bytes over the old ones without shortening them would answer 250000 bytes, the last 147600 of them from the first file. The present lines never meet that state, while the new ones fail on the comparison of the download. A service that kept the old name would fail on the header check, since short.bin would be missing from it.

The first call passes 0, 1, 1, 2, so the repeated chunk is still sent, and the comment explaining it moves next to that call. The remark about the checksum belongs to every upload, so it goes into the summary of the helper. The test keeps its name, because it may be used in a filter somewhere.

The removal part needs small adjustments. It used the metadata and the entity variable from the stretch that now lives in the helper, so the test fetches the metadata itself and declares its own entity. The removal then runs against the replaced file rather than the first one, and the state must still read back as null, so that check loses nothing. One more upload, save and download make the test a little slower, which I accept.

@@ -123,19 +123,16 @@
             }
         }
 
-        [Fact]
-        public void FileUploadedInChunksSavedAndDownloaded()
+        /// <summary>
+        /// Uploads the bytes in chunks of 102400, sent in the given order, saves them on issue 2
+        /// under the file name, and checks the download, the state and the size. Each answer's
+        /// CheckSum must be the SHA-1 of just that chunk.
+        /// </summary>
+        static void AttachAndDownload(CxServiceClient service, string fileName, byte[] bytes, params int[] chunks)
         {
-            var service = CxServiceClient.SignInNewUser();
-            // With 102400-byte chunks, the 250000 bytes split into chunk 0 (bytes 0 to 102399),
-            // chunk 1 (102400 to 204799) and a short chunk 2 of 45200 bytes.
-            var bytes = Enumerable.Range(0, 250000).Select(i => (byte)(i % 251)).ToArray();
             const int chunkSize = 102400;
             Guid uploadId = Guid.Empty;
-            // Chunk 1 is sent twice, so a repeated chunk must be accepted; the download below
-            // shows it is not stored twice. Each answer's CheckSum must be the SHA-1 of just that
-            // chunk.
-            foreach (int chunk in new[] { 0, 1, 1, 2 })
+            foreach (int chunk in chunks)
             {
                 var data = bytes.Skip(chunk * chunkSize).Take(chunkSize).ToArray();
                 // The first chunk goes with an empty UploadId and names the entity usage and
@@ -148,22 +145,40 @@
                 Assert.Equal(SHA1.Create().ComputeHash(data), response.CheckSum);
                 uploadId = response.UploadId;
             }
-            var entity = new Dictionary<string, object> { { "ISSUEID", 2 }, { "ATTACHMENT", uploadId }, { "ATTACHMENTNAME", "report.bin" } };
+            var entity = new Dictionary<string, object> { { "ISSUEID", 2 }, { "ATTACHMENT", uploadId }, { "ATTACHMENTNAME", fileName } };
             Assert.Null(service.Call<ExecuteCommandCompletedEventArgs>("ExecuteCommand", Guid.NewGuid(), Command("SAVE", "Itr_Issue", entity)).Result.Error);
 
             var xml = "<DownloadParams><EntityUsageId>Itr_Issue</EntityUsageId><AttributeId>ATTACHMENT</AttributeId><PrimaryKeys><PK name=\"ISSUEID\" value=\"2\" type=\"int\" /></PrimaryKeys></DownloadParams>";
             // The XML parameters are Base64-encoded from UTF-8 and then URL-encoded, since Base64
             // text can hold characters that need escaping in a query string.
             var download = service.Web.Get("Download.ashx?cmd=download&params=" + HttpUtility.UrlEncode(Convert.ToBase64String(Encoding.UTF8.GetBytes(xml))));
-            Assert.Contains("filename=\"report.bin\"", download.Content.Headers.GetValues("Content-Disposition").Single());
+            Assert.Contains("filename=\"" + fileName + "\"", download.Content.Headers.GetValues("Content-Disposition").Single());
             Assert.Equal(bytes, download.Content.ReadAsByteArrayAsync().Result);
             var metadata = service.Call<GetEntityMetadataCompletedEventArgs>("GetEntityMetadata", "Itr_Issue").Result;
             Assert.Equal(new object[] { "BLOB_PRESENT_IN_DB" }, DataTests.Column(metadata, ReadIssue(service, 2), "ATTACHMENTSTATE"));
             Assert.Equal(new object[] { bytes.Length }, DataTests.Column(metadata, ReadIssue(service, 2), "ATTACHMENTSIZE"));
+        }
+
+        [Fact]
+        public void FileUploadedInChunksSavedAndDownloaded()
+        {
+            var service = CxServiceClient.SignInNewUser();
+            // With 102400-byte chunks, the 250000 bytes split into chunk 0 (bytes 0 to 102399),
+            // chunk 1 (102400 to 204799) and a short chunk 2 of 45200 bytes.
+            var bytes = Enumerable.Range(0, 250000).Select(i => (byte)(i % 251)).ToArray();
+            // Chunk 1 is sent twice, so a repeated chunk must be accepted; the download shows it
+            // is not stored twice.
+            AttachAndDownload(service, "report.bin", bytes, 0, 1, 1, 2);
+
+            // The second file replaces the stored one. It is shorter, so a tail left over from the
+            // first file would show in the download, and it fills its only chunk exactly.
+            var shorter = Enumerable.Range(0, 102400).Select(i => (byte)(i % 241)).ToArray();
+            AttachAndDownload(service, "short.bin", shorter, 0);
 
             // A null ATTACHMENT with the state REMOVE_BLOB_FROM_DB removes the stored file, after
             // which the state reads back as null.
-            entity = new Dictionary<string, object> { { "ISSUEID", 2 }, { "ATTACHMENT", null }, { "ATTACHMENTSTATE", "REMOVE_BLOB_FROM_DB" } };
+            var metadata = service.Call<GetEntityMetadataCompletedEventArgs>("GetEntityMetadata", "Itr_Issue").Result;
+            var entity = new Dictionary<string, object> { { "ISSUEID", 2 }, { "ATTACHMENT", null }, { "ATTACHMENTSTATE", "REMOVE_BLOB_FROM_DB" } };
             service.Call<ExecuteCommandCompletedEventArgs>("ExecuteCommand", Guid.NewGuid(), Command("SAVE", "Itr_Issue", entity));
             Assert.Equal(new object[] { null }, DataTests.Column(metadata, ReadIssue(service, 2), "ATTACHMENTSTATE"));
         }
